Paper kinds can be translated into print-schema media size names, but there is no way back. Code that holds a media size name, for example from a print ticket, cannot find the paper kind for a diagram page. Please offer the opposite translation, with a predictable kind where several share a name, and Custom where nothing fits. The existing translation must keep its results.

The class holds one dictionary, PaperKindPageMediaSizeMapping, keyed by paper kind with the print-schema name as value. The file comment states the limit outright: the table is many-to-one, so it cannot be reversed. That is true of a mechanical inversion, but it leaves anyone who starts from a PageMediaSizeName with nothing to call. They would have to scan for a kind themselves, and where several kinds share a name, two such scans could settle on different ones. The missing piece is a decision about which kind a shared name stands for, and that decision belongs beside the table.

I add a second dictionary, PageMediaSizePaperKindMapping, filled in the same static constructor, and a ToPaperKind extension on PageMediaSizeName. The shared names get their kind explicitly: Letter, Tabloid, A4, IsoB4 and B5Extra. The remaining names are copied over from the forward table, skipping any that already have a kind. I could simply let the first entry met win, but Dictionary does not promise an enumeration order, and for ISOB5Extra the kind whose own name matches is the better answer whatever its position. Writing out a full second table by hand is the other option, yet it would repeat every pair and drift when a kind is added to only one of them.

Unknown needs separate care. It says that no name fits, so it must not lead back to whichever kind happens to carry it. I leave it out of the reverse table and let the lookup fall back to Custom, which also covers media names that no paper kind maps to. The copy loop checks ContainsKey before Add, so a future kind that reuses an existing name cannot make the constructor throw through this table. Such a name would keep whichever kind is met first until someone adds it to the chosen ones, and the comment there says so.

Take PRC9EnvelopeRotated. Today the table leads to it from PrcEnvelopeNumber9Rotated, and nothing leads back; with the new method it gives PrcEnvelopeNumber9Rotated. NorthAmericaLetter gives Letter, and Unknown gives Custom. A round trip that starts from a kind is not always the identity, because a kind that shares its name with a chosen one comes back as the chosen one. The file comment has to say this instead of claiming that no reversal is possible, and the class summary can no longer speak of a single extension method. The forward table itself is only read, so its pairs stay as they are.

A test should walk over all paper kinds, take each name other than Unknown, translate it back and forward again, and expect the same name. That catches a chosen kind that does not really carry its name. Beyond that it should pin the five chosen kinds one by one, and Custom for Unknown. I know of no existing caller for the new direction, so page setup code that wants it probably still has to be connected separately.

@@ -1,9 +1,10 @@
 /*
  * Translates System.Drawing.Printing paper kinds into WPF print-schema page media size names
  * through a lookup table built once in the static constructor. CreatePrintTicket uses the result
- * to pick a matching media size from the printer's capabilities. The table is many-to-one, so it
- * cannot be reversed, and a kind that is listed with Unknown gives the same result as a kind
- * missing from the table.
+ * to pick a matching media size from the printer's capabilities. The table is many-to-one, so the
+ * way back uses a second table with one chosen kind per name, and a kind translated there and back
+ * may come out as another kind of the same name. A kind that is listed with Unknown gives the same
+ * result as a kind missing from the table.
  */
 namespace DevExpress.Xpf.Diagram.Native {
     using System.Collections.Generic;
@@ -14,7 +15,7 @@
     using DMS = System.Drawing.Printing;
 
     /// <summary>
-    /// Internal static holder for the table and its single extension method.
+    /// Internal static holder for the tables and the extension methods that read them.
     /// </summary>
     static class DiagramPageSizeExtensions {
         /// <summary>
@@ -22,6 +23,10 @@
         /// System.Printing tickets and capabilities.
         /// </summary>
         static readonly Dictionary<DMS.PaperKind, PageMediaSizeName> PaperKindPageMediaSizeMapping;
+        /// <summary>
+        /// The opposite direction, with one paper kind per name. Unknown is never a key.
+        /// </summary>
+        static readonly Dictionary<PageMediaSizeName, DMS.PaperKind> PageMediaSizePaperKindMapping;
         #region PM KIND / PAGE MEDIA SIZE mapping
         /// <summary>
         /// The CLR runs this once, before first use of the class. Adding an entry whose key is
@@ -154,6 +159,27 @@
                 { DMS.PaperKind.PrcEnvelopeNumber8Rotated, PageMediaSizeName.PRC8EnvelopeRotated},
                 { DMS.PaperKind.PrcEnvelopeNumber9Rotated, PageMediaSizeName.PRC9EnvelopeRotated},
                 { DMS.PaperKind.PrcEnvelopeNumber10Rotated, PageMediaSizeName.PRC10EnvelopeRotated} };
+            // Names shared by several kinds get their kind here, because the loop below would
+            // otherwise keep whichever kind it meets first. All other names are taken from the
+            // table above.
+            PageMediaSizePaperKindMapping = new Dictionary<PageMediaSizeName, DMS.PaperKind>() {
+                { PageMediaSizeName.NorthAmericaLetter, DMS.PaperKind.Letter},
+                { PageMediaSizeName.NorthAmericaTabloid, DMS.PaperKind.Tabloid},
+                { PageMediaSizeName.ISOA4, DMS.PaperKind.A4},
+                { PageMediaSizeName.ISOB4, DMS.PaperKind.IsoB4},
+                { PageMediaSizeName.ISOB5Extra, DMS.PaperKind.B5Extra} };
+            foreach(var pair in PaperKindPageMediaSizeMapping) {
+                if(pair.Value != PageMediaSizeName.Unknown && !PageMediaSizePaperKindMapping.ContainsKey(pair.Value))
+                    PageMediaSizePaperKindMapping.Add(pair.Value, pair.Key);
+            }
+        }
+        /// <summary>
+        /// Gives the paper kind chosen for a media size name, or Custom for Unknown and for names
+        /// that no paper kind maps to.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static DMS.PaperKind ToPaperKind(this PageMediaSizeName name) {
+            return PageMediaSizePaperKindMapping.GetValueOrDefault(name, DMS.PaperKind.Custom);
         }
         /// <summary>
         /// This attribute applies to ToPageMediaSizeName; the #endregion between them does not
